Importing a history choice record that carries no history, attribute or choice value wipes the matching reference already stored for that row, on both the insert and the update path. That is right for complete records but loses links when a source delivers partial ones. Whoever sets up this handler should be able to choose that missing references leave the stored ones in place. A stored choice value must not survive when the record moves the row to a different attribute. Rows that end up unchanged should still not be rewritten by an update. Without that choice, behaviour stays exactly as today.

The handler writes all six non-key columns from whatever the record supplies. The update command assigns HistoryId from @1, AttributeId from @4 and ValueId from @6 directly, and the insert command passes the same parameters through a plain VALUES list. BindParameters fills those three from obj.History, obj.Attribute and obj.Value. Nothing between the record and the table distinguishes a reference that is deliberately empty from one that the source simply did not include.

Take a stored row with Id 5, HistoryId 3, AttributeId 12 and ValueId 7, and a record for it that has no history and no attribute but a value resolving to 9. Assuming BindForeignKey binds a missing model as NULL, which it probably does but which still has to be checked, the present update leaves HistoryId NULL, AttributeId NULL and ValueId 9. The choice is now attached to nothing. The insert path gives the same three values, because INSERT OR REPLACE deletes the old row and builds the new one from the parameters alone.

I cannot make keeping the old references the only behaviour. An empty value can be a real message: a choice that has been cleared has to end up cleared here too. The two meanings look identical at this level, so the decision belongs to whoever constructs the handler and knows whether the source sends full or partial records. A second constructor with a keepStoredReferences argument expresses that. The parameterless constructor stays and delegates with false, which also keeps it available to any code that creates handlers without arguments. I prefer this to an optional parameter on the existing constructor, since that would change its signature for anything looking it up by shape.

The natural place for the fallback is the SQL. The alternative is to read the stored row before binding and substitute values in BindParameters, but that method only receives a command, an id, the model and the maps, so it would need an extra query per record. SQLite can do it within the statement: COALESCE(@1, "HistoryId") takes the incoming reference when there is one and the stored one otherwise. The parameters, their order and their binding all stay as they are.

ValueId needs more care than the other two. Its references go to AttributeChoice, and a choice presumably only makes sense together with its attribute. If the stored pair is 12 and 7 and a record arrives with an attribute resolving to 14 and no value, a bare COALESCE would store 14 with 7, a combination nobody ever sent. So the stored ValueId is used only when the attribute about to be written is the same as the stored one. In this example the result is 14 and NULL, which is also what the present lines produce.

I compare the two attributes with IS rather than an equals sign so that NULL matches NULL. If neither the record nor the stored row has an attribute, nothing has moved, and a stored ValueId stays. If the stored attribute is NULL and the record brings 12, that counts as a change and an absent value ends up NULL. When the record does carry a value, it always wins, whatever happens to the attribute.

The update command has a second half that must follow along. Its EXISTS clause compares the stored columns with the incoming parameters through EXCEPT, so that equal rows are not rewritten. If only the SET list used the fallback, a record without a history would still differ from the stored 3, and the row would be rewritten with identical content. Using the same expressions on both sides fixes this: with HistoryId 3 stored, NULL in @1 and everything else equal, the right-hand side also yields 3 and zero rows are affected. In both places the column names refer to the values from before the update, so the two halves agree.

The insert path cannot refer to stored columns from a VALUES list, so in the new mode it selects its values instead. The source is a one-row subquery left-joined to SRHistoryChoice on the key. For an existing Id the fallback columns come from the row about to be replaced. For a new Id the join finds nothing, those columns read as NULL, and the result is exactly what the parameters hold. An inner join would be wrong here, because a record with no stored row would silently produce no insert at all.

One limit remains. INSERT OR REPLACE and UPDATE OR REPLACE can also remove a different row that clashes on some unique constraint. References are kept only from the row with the same Id, not from such a row. Carrying data across two keys would be guesswork, and the present statements do not attempt it either.

I leave SyncId, SyncStatus and Uuid out of this. They describe the record itself rather than a link to another model, and the sync status is taken from the record in any case, so mixing an old SyncId with a new status could be misleading. The choice covers the three references only, and the constructor documentation says as much.

I put the three expressions in small private properties that both statements share. With the choice off they return @1, @4 and @6, so the update text comes out the same as today, and the insert keeps its VALUES list. The header comment warns which parts must change together when a column is renamed, so it has to mention these expressions too. No caller is switched over as part of this.

Tests should run both commands against an in-memory SQLite table in both modes. The cases that matter are a missing history with the rest equal, which must affect zero rows on update in the new mode and clear the column in the default one; a changed attribute without a value, which must end with ValueId NULL; a supplied value of 9 replacing 7; and an insert for an unknown Id, which must create one row. A check that the default command texts are unchanged guards existing imports.

@@ -3,8 +3,10 @@
  * rather than SyncIdImportHandler. CreateInsertCommand and CreateUpdateCommand emit SQLite
  * statements that share one parameter list, @0 through @6. BindParameters fills those parameters
  * by index, with three foreign keys (history, attribute and choice value) and a Uuid string.
- * Renaming or reordering a column means changing both SQL strings, CreateCommandParameters and
- * BindParameters together.
+ * A handler built with keepStoredReferences fills foreign keys that a record lacks from the
+ * stored row instead of clearing them.
+ * Renaming or reordering a column means changing both SQL strings, the expressions they share,
+ * CreateCommandParameters and BindParameters together.
  */
 using System.Data.Common;
 
@@ -16,13 +18,30 @@
 internal sealed class SRHistoryChoiceImportHandler
     : UuidImportHandler
 {
+    private readonly bool _keepStoredReferences;
+
     /// <summary>
     /// Constructor.
     /// </summary>
     internal SRHistoryChoiceImportHandler(
         )
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="keepStoredReferences">
+    /// True to keep the stored history, attribute and choice value when a record does not carry them; false to clear them.
+    /// A stored choice value is kept only while the attribute stays the same. Other columns are always taken from the record.
+    /// </param>
+    internal SRHistoryChoiceImportHandler(
+        bool keepStoredReferences
+        )
         : base("SRHistoryChoice", new[] { typeof(Client.SRHistoryChoice_DTO) })
     {
+        _keepStoredReferences = keepStoredReferences;
     }
 
     /// <summary>
@@ -39,7 +58,7 @@
         // If a row with this Id already exists, INSERT OR REPLACE deletes it and inserts a new
         // one. Columns not listed would return to their defaults.
         result.CommandText = "INSERT OR REPLACE INTO SRHistoryChoice (\"Id\", \"HistoryId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\") " +
-            "VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            CreateInsertSourceSql();
         CreateCommandParameters(result);
         return result;
     }
@@ -58,11 +77,53 @@
         // The row is rewritten only if EXCEPT finds a difference, with NULL matching NULL.
         // Example: stored ValueId 7 with @6 = 9 updates the row, while all-equal values affect
         // zero rows. OR REPLACE removes any row that clashes on a unique constraint.
-        result.CommandText = "UPDATE OR REPLACE SRHistoryChoice SET \"HistoryId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"Uuid\" = @5, \"ValueId\" = @6 " +
+        // SET and EXCEPT use the same expressions, so a kept reference is not a difference.
+        result.CommandText = $"UPDATE OR REPLACE SRHistoryChoice SET \"HistoryId\" = {HistoryIdSql}, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = {AttributeIdSql}, \"Uuid\" = @5, \"ValueId\" = {ValueIdSql} " +
             "WHERE Id = @0 " +
-            "AND EXISTS (SELECT \"HistoryId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            "AND EXISTS (SELECT \"HistoryId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\" " +
+            $"EXCEPT SELECT {HistoryIdSql}, @2, @3, {AttributeIdSql}, @5, {ValueIdSql})";
         CreateCommandParameters(result);
         return result;
+    }
+
+    /// <summary>
+    /// SQL expression for the HistoryId to write.
+    /// </summary>
+    private string HistoryIdSql
+        => _keepStoredReferences ? "COALESCE(@1, \"HistoryId\")" : "@1";
+
+    /// <summary>
+    /// SQL expression for the AttributeId to write.
+    /// </summary>
+    private string AttributeIdSql
+        => _keepStoredReferences ? "COALESCE(@4, \"AttributeId\")" : "@4";
+
+    /// <summary>
+    /// SQL expression for the ValueId to write.
+    /// </summary>
+    /// <remarks>
+    /// The stored value is dropped when the attribute changes, because it was chosen for the old attribute.
+    /// </remarks>
+    private string ValueIdSql
+        => _keepStoredReferences
+            ? $"COALESCE(@6, CASE WHEN {AttributeIdSql} IS \"AttributeId\" THEN \"ValueId\" END)"
+            : "@6";
+
+    /// <summary>
+    /// Creates the part of the insert command that supplies the column values.
+    /// </summary>
+    private string CreateInsertSourceSql(
+        )
+    {
+        if (!_keepStoredReferences)
+        {
+            return "VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        }
+
+        // (SELECT 1) always yields one row, so a record without a stored row is still inserted;
+        // the stored columns then read as NULL.
+        return $"SELECT @0, {HistoryIdSql}, @2, @3, {AttributeIdSql}, @5, {ValueIdSql} " +
+            "FROM (SELECT 1) LEFT JOIN SRHistoryChoice ON \"Id\" = @0";
     }
 
     /// <summary>
@@ -148,7 +209,8 @@
         // Index 0 takes the id argument, while the model's own Id is bound at index 2 as SyncId.
         BindId(cmd.Parameters[0]!, id);
         // Each BindForeignKey call gets the column name, the referenced table name, the related
-        // model, and the modelSet and idSet maps.
+        // model, and the modelSet and idSet maps. With _keepStoredReferences set, the SQL replaces
+        // a foreign key bound as NULL with the stored one.
         BindForeignKey(cmd.Parameters[1]!, "HistoryId", "SRHistory", obj.History, modelSet, idSet);
         BindSyncId(cmd.Parameters[2]!, obj.Id);
         BindSyncStatus(cmd.Parameters[3]!, obj);
